States queued while checkState is applying another state are not handled safely. A replacing state set during a location change is wiped as soon as that change returns. Queuing or withdrawing an additive state during an additive change breaks the pass, and states already applied are applied again on the next call.

A state queued in the meantime should wait for a later call, one withdrawn before its turn should not be applied, and a failure partway through should not repeat states already applied. Existing accessors, priority, order and logging should stay as they are.

checkState handles three kinds of request: a replacing state, a list of additive states, and one single additive state. Each branch has the same shape. It reads the shared field, hands the value to a location call, and then empties the field. That is only right if nothing touches the field while the location call runs, and nothing in the code guarantees that.

The replacing branch shows the loss most plainly. It calls ChangeLocation with next_state and then sets next_state to null without checking what is there. Suppose X is queued and, while X is being entered, some code sets next_state to Y. The accessor now holds Y, ChangeLocation returns, and the next statement writes null. Y is gone without a trace. The single additive branch has the same flaw with additive_state_single.

The list branch fails differently. It enumerates the live list with foreach and calls AdditiveLocation inside the loop. Suppose the list is [A] and applying A queues B. The list becomes [A, B], and the enumerator throws InvalidOperationException on its next step because the list has changed under it. The Clear after the loop never runs, so [A, B] stays queued. The next call applies A a second time, which queues B again and throws again. One late request becomes a repeat that never drains.

Whether a state really queues another one synchronously depends on AdditiveLocation and ChangeLocation, and that still has to be checked against their code. The ingredients are certainly there. I know that lobby code queues additive states through both additive_state and additive_state_list, and that purchase code calls RemoveAll on the list that the getter returns. Any of that, reached from inside a location call, hits the cases above.

The simplest remedy would be to take the value out before applying it: copy the list, clear it, then loop over the copy. I don't want that, because it changes what other code sees during the change. LLState_Base falls back to searching additive_state_list for a state of the same type, and ConfirmAdditionStateInstance consults the list as well. Today a state being applied is still found there. If it vanished early, such a lookup could miss it, and the caller might queue a duplicate.

So the rule I settle on is that a state stays in place while it is being applied, and afterwards only that state is taken out. For the replacing state this means remembering the reference, applying it, and setting the field to null only if it still holds the same reference. With X and Y as above, the comparison finds Y, leaves it alone, and the next call applies it. If nothing was queued, the field still holds X and becomes null, as it does now.

For the list I loop over a snapshot, which cannot be invalidated, and note each state that has been applied. When the loop ends, each noted state is removed from the live list. With [A] and B queued by A, the snapshot is [A], the live list grows to [A, B], and taking out A leaves [B]. The following call applies B and the list ends up empty. A is applied once and B is applied once.

Withdrawal needs one more check. With [A, B], if applying A removes B through RemoveAll, the snapshot still contains B. Applying it would ignore an explicit request, so I test that the live list still contains a state before its turn and skip it otherwise. This keeps the getter's promise of handing out the live list, which the purchase code relies on. If the same instance is queued twice, it is still applied twice, because nothing is removed until the pass is over, and each removal takes out one occurrence.

Exceptions deserve a deliberate answer. At present, if [A, B] is queued and B throws, the Clear is skipped and A runs again on the next call. I put the removal in a finally block, so A leaves the list and B stays. The state that failed is tried again, as it is today, and only the repetition of finished ones disappears. For the replacing and the single state, an exception leaves the field untouched, which also matches the present behaviour. I don't catch anything, so the exception reaches the same caller as before.

The three pieces of pending data and the three ways of applying them now share one invariant, so I prefer to keep them together in a small private class owned by the instance. The alternative is to put the comparison, the snapshot and the finally block straight into checkState, which would bury its priority order under bookkeeping. The class takes a delegate for the location call, so it knows nothing about how a location is changed. checkState then still reads as replacing, then additive, then single.

The public accessors keep their names, types and meaning. Assigning additive_state_list still appends, additive_state still reads the first entry and appends on set, and the list getter still returns the real list. They only read from the new holder instead of three separate fields. The holder is created with the instance, just as the list was, so its lifetime is the same.

One subtle point is which instance gets cleaned up. Today each access looks up the singleton again, including the one that writes null after ChangeLocation. I take the pending holder once at the start of the call and clean up that same object. If a location change ever replaced the singleton, a request queued on the new instance would not be touched by the cleanup of the old one. The null check on the instance stays ahead of this lookup, so calling checkState before the instance exists remains harmless.

There is a small limit I accept. If code sets next_state to the very same object that is being applied, the comparison cannot tell this from nothing having happened, and the request is cleared. That is what happens today too, and re-entering one state object is probably never intended. A Reset during a change fits the rule: the field becomes null, and a state queued after it differs from the one being applied and is kept. I record that in the comments, because it is exactly the sort of question the next reader will have.

Tests should use a location call that queues or withdraws from inside. They should pin that Y survives X for both single-valued kinds, that [A] with B queued by A drains over two calls without an exception, and that a withdrawn B is never applied. They should also pin that a throwing B leaves [B] rather than [A, B], and that a plain [A, B] is still applied in order within one call. A lookup made while A is being applied should still find A in the list.

@@ -2,10 +2,10 @@
  * Background location that holds pending location changes and screen mask objects, exposed through
  * static accessors that always go to the singleton instance. Callers queue a replacing state in
  * next_state, several states in the additive list, or one state in additive_state_single.
- * checkState applies at most one of these kinds per call, in that priority order, and clears what
- * it applied. Startup waits until the preload bundle has finished and its table is found. After
- * loading it shows a tap prompt the first time, waits for a click, then queues the boot frame
- * state.
+ * checkState applies at most one of these kinds per call, in that priority order, and takes out
+ * only what it applied, so a state queued in the meantime waits for a later call. Startup waits
+ * until the preload bundle has finished and its table is found. After loading it shows a tap
+ * prompt the first time, waits for a click, then queues the boot frame state.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,32 +29,42 @@
 	static bool firstWait = true;
 	public UILabel progress_view_object;
 
-	ILocationLoaderOnState _next_state;
+	readonly PendingStates _pending = new PendingStates();
+	static PendingStates pending {
+		get {return LocationEntityBase<BackGroundFrame>.getInstance()._pending;}
+	}
+
+	/// <summary>
+	/// The replacing state. Setting another one while checkState is applying this one keeps the new
+	/// one for a later call.
+	/// </summary>
 	public static ILocationLoaderOnState next_state {
-		get {return LocationEntityBase<BackGroundFrame>.getInstance()._next_state;}
-		set {LocationEntityBase<BackGroundFrame>.getInstance()._next_state = value;}
-	}
-
-	List<ILocationLoaderOnState> _additive_state_list = new List<ILocationLoaderOnState>();
+		get {return pending.next;}
+		set {pending.next = value;}
+	}
+
+	/// <summary>
+	/// The live list, which may be changed even while checkState is applying it: a state added then
+	/// waits for a later call, and a state removed before its turn is not applied.
+	/// </summary>
 	public static List<ILocationLoaderOnState> additive_state_list {
-		get {return LocationEntityBase<BackGroundFrame>.getInstance()._additive_state_list;}
+		get {return pending.additives;}
 		// Assigning appends each element to the existing list rather than replacing it.
 		set {
 			foreach( ILocationLoaderOnState ls in value )
-				LocationEntityBase<BackGroundFrame>.getInstance()._additive_state_list.Add( ls );
+				pending.additives.Add( ls );
 		}
 	}
 	public static ILocationLoaderOnState additive_state {
 		// Reads the first queued state without removing it, while the setter appends, so repeated
 		// sets queue several states.
-		get {return LocationEntityBase<BackGroundFrame>.getInstance()._additive_state_list.Count > 0 ? LocationEntityBase<BackGroundFrame>.getInstance()._additive_state_list.ElementAt(0) : null;}
-		set {LocationEntityBase<BackGroundFrame>.getInstance()._additive_state_list.Add( value );}
-	}
-
-	ILocationLoaderOnState _additive_state_single;
+		get {return pending.additives.Count > 0 ? pending.additives[0] : null;}
+		set {pending.additives.Add( value );}
+	}
+
 	public static ILocationLoaderOnState additive_state_single {
-		get {return LocationEntityBase<BackGroundFrame>.getInstance()._additive_state_single;}
-		set {LocationEntityBase<BackGroundFrame>.getInstance()._additive_state_single = value;}
+		get {return pending.single;}
+		set {pending.single = value;}
 	}
 
 	string asset_preload { get { return LoaderSetting.instance.setting_AssetBundleFilename.preload_asset; } }
@@ -89,6 +99,8 @@
 	
 	/// <summary>
 	/// Only the replacing state and masks are cleared; both additive queues keep their contents.
+	/// Another replacing state queued after the reset is kept, even if the reset comes from a
+	/// change that checkState is still applying.
 	/// </summary>
 	public static void Reset()
 	{
@@ -158,9 +170,15 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Applies the replacing state, else the additive list, else the single additive state. States
+	/// queued while this runs are left for a later call.
+	/// </summary>
 	public static void checkState()
 	{
 		if( LocationEntityBase<BackGroundFrame>.getInstance() == null ) return;
+		// Looked up once, so that what is applied and what is taken out belong to the same instance.
+		PendingStates waiting = pending;
 		if(	next_state != null ) {
 			// A boot frame queued while a state is active is logged as a logout, and any other
 			// change as a state change.
@@ -169,25 +187,21 @@
 			} else {
 				AppLogger.Write( LoaderSetting.LoggerType.CHANGESTATE, next_state );
 			}
-			LocationEntityBase<BackGroundFrame>.ChangeLocation( next_state );
-			next_state = null;
-		}
-		else if( additive_state_list != null && additive_state_list.Count > 0 ) {
-			foreach( ILocationLoaderOnState als in additive_state_list )
-				LocationEntityBase<BackGroundFrame>.AdditiveLocation( als );
-			additive_state_list.Clear();
-		}
-		else if( additive_state_single != null )
-		{
-			LocationEntityBase<BackGroundFrame>.AdditiveLocationSingle( additive_state_single );
-			additive_state_single = null;
+			waiting.ApplyNext( ls => LocationEntityBase<BackGroundFrame>.ChangeLocation( ls ) );
+		}
+		else if( waiting.additives.Count > 0 ) {
+			waiting.ApplyAdditives( ls => LocationEntityBase<BackGroundFrame>.AdditiveLocation( ls ) );
+		}
+		else if( waiting.single != null ) {
+			waiting.ApplySingle( ls => LocationEntityBase<BackGroundFrame>.AdditiveLocationSingle( ls ) );
 		}
 	}
 
 
 	/// <summary>
 	/// True if getAdditionStateInstance finds an instance, or if the additive list holds a state of
-	/// exactly TState; subclasses do not match and additive_state_single is not checked.
+	/// exactly TState; subclasses do not match and additive_state_single is not checked. A state
+	/// that checkState is applying right now is still in the list.
 	/// </summary>
 	public bool ConfirmAdditionStateInstance<TState>() where TState : class
 	{
@@ -200,4 +214,49 @@
 		
 		return false;
 	}
+
+	/// <summary>
+	/// The location changes waiting for checkState. Each Apply method leaves a state in place while
+	/// its location change runs, so code reached from there still finds it, and afterwards takes
+	/// out only that state. A state whose location change throws stays queued.
+	/// </summary>
+	class PendingStates
+	{
+		public ILocationLoaderOnState next;
+		public ILocationLoaderOnState single;
+		public readonly List<ILocationLoaderOnState> additives = new List<ILocationLoaderOnState>();
+
+		public void ApplyNext( Action<ILocationLoaderOnState> apply )
+		{
+			ILocationLoaderOnState applying = next;
+			apply( applying );
+			// Anything else found here was queued during the change and is still to be applied.
+			if( next == applying ) next = null;
+		}
+
+		public void ApplySingle( Action<ILocationLoaderOnState> apply )
+		{
+			ILocationLoaderOnState applying = single;
+			apply( applying );
+			if( single == applying ) single = null;
+		}
+
+		public void ApplyAdditives( Action<ILocationLoaderOnState> apply )
+		{
+			List<ILocationLoaderOnState> applied = new List<ILocationLoaderOnState>();
+			try {
+				// Loops over a copy, because a location change may queue or withdraw states.
+				foreach( ILocationLoaderOnState als in additives.ToArray() ) {
+					// Withdrawn by an earlier state of this pass.
+					if( !additives.Contains( als ) ) continue;
+					apply( als );
+					applied.Add( als );
+				}
+			} finally {
+				// Also after an exception, so that finished states are not applied again.
+				foreach( ILocationLoaderOnState als in applied )
+					additives.Remove( als );
+			}
+		}
+	}
 }
